When a row in the visitable-city list shows something wrong, the log gives no help. Hero rewards that do not fit in the row vanish silently, a battle team with no speed yields a nonsense march time, unset reward views go unremarked, and a broken reward entry fails without saying which city or reward it belongs to. The goto confirmation can also name one city and move the map to another. Please have the row log these cases with enough detail to find the bad data, without flooding the log. What players see, and any exceptions, should stay the same.

The row turns config data and live player state into labels and reward icons, and several of its steps go wrong quietly. The one that loses information outright is the reward list. The code collects hero card, shard and hero ids, and its own comment says that ids beyond the number of reward views are not shown. That is a sensible display rule, but it also means that a city configured with too many hero rewards looks just like a correctly configured one, and nobody learns that some are missing.

The march time has a similar gap. The seconds come from the distance divided by the move speed of battle team 0, rounded up. At distance 50 and speed 20 that gives 2.5, shown as 3 seconds, which is fine. At speed 0 the same distance gives infinity, and converting that to an int yields no meaningful number, yet it still goes to the time formatter. The label then shows something odd, and nothing points to the speed as the cause.

Lookup failures are the opposite case: they are loud but uninformative. If a reward id has no row, or a reward item refers to an item that does not exist, the lookup or the first read of its result probably throws. The exception then carries a stack trace but neither the city nor the reward id, and those are exactly what someone needs to correct the config. The same applies when the prefab has no reward view list: initialisation skips creating the views without a word, and the failure only appears later, when the fill loop reads wndCityVisitReward.Count.

The goto button has a subtler problem. The confirmation text is built from info when the button is clicked, but the callback reads info again when the player confirms. If the row is given another city in between, the text names the first city and the map moves to the second. For example, the dialog is opened for a city with name key City_A at x 10, y 20, and the row is then refilled with City_B at x 30, y 40. Today confirming moves the map to 30, 40 and leaves no trace of the mismatch.

I considered making the callback use the city captured at click time. That would change where the map goes, and the existing comment describes the late read as known behaviour, so that decision belongs in a separate change. Here I only record the city that was asked about and compare it on confirmation. In the example the move still goes to 30, 40, but a warning now names both cities. I compare the descriptive text, which is the name key plus the position, instead of the object reference, because a data refresh may well hand the row a new object for the same city and that should not count as a mismatch.

Volume matters, because a row in a scrolling grid is probably filled many times for the same city. A plain warning on each fill would bury the useful lines. So I keep a static set of texts already written, shared by all rows, and write each distinct text once per session. The set grows only with the number of distinct problems, which is small for any sane config. The strings are built only once a problem has been found, so a healthy row pays for little more than a few comparisons. The goto mismatch bypasses the set, since it needs a player to confirm a dialog and each occurrence is worth seeing.

For the lookups I wrap the work on each reward in a try block whose handler logs and then uses a bare throw. The alternative is to test each lookup result for a missing value, but whether these table types can be compared with null still has to be checked, and skipping bad entries would change what the row shows. Rethrowing means the caller gets the same exception as today. The visit reward id is read before the try, so the handler can print it without reading it again. An item index starts at -1 and follows the inner loop, so -1 means the reward itself could not be read, and 1 means that its second item was the trouble.

For the overflow, take a city whose kept ids are 101, 102, 103 and 104 and a row with three reward views. Today 101 to 103 are shown and 104 disappears. Under the new code the same three are shown, and the log says that the city has 4 hero visit rewards for 3 reward views, not shown: 104. With exactly three ids the difference is zero, which is not above zero, so nothing is logged. With fewer ids the difference is negative and the same holds.

The speed check is at or below zero, because a negative speed gives a negative time and is just as wrong. Its text contains the speed but no city, on purpose: the fault lies with the team, not with the place, so a whole list of rows yields a single line instead of one per city. I leave the division itself alone, so the label shows what it shows today. A missing team is another matter: reading its speed presumably already throws there, and I add nothing for that case.

The prefab warning goes into the else branch of the existing check on monoCityVisitReward, which is the earliest moment the fault is known. It states the consequence as well, namely that SetData will fail when it fills the reward views. The later exception still happens, but the line before it explains why. A list that is present but empty needs no separate case, since any kept id then exceeds zero views and is reported as overflow.

The grid passes null to SetData in one of its calls, so an empty row is probably routine there, and I report nothing for it. I also write nothing about reward items that are not hero cards, shards or heroes. Filtering those out is the intended rule, and a warning for each of them would be noise.

Everything goes out through UnityEngine.Debug at warning level, fully qualified so that it cannot clash with a project type of the same short name. I prefer warnings over errors because the cases that really fail still raise their own exception, and the others leave the game usable. A fixed prefix makes the lines easy to filter. The comments about the confirmation callback and about ids that are not shown gain a mention of the logging, so they stay complete.

A test should pin a few things. Four ids against three views give one warning that lists only the fourth id, and filling the row again with the same city gives no second one. A speed of 0 gives one warning across several cities, and a speed of 20 gives none. A broken reward entry logs its id and still throws the same exception. Confirming after the row has changed city warns with both names and moves to the later one, while confirming with the same city stays silent.

@@ -16,6 +16,12 @@
 {
 	public class GUIWndVisitCityItem : _ATALUGUIBasicGridItemWnd<GUIMonoVisitCityItem>
 	{
+		/// <summary>
+		/// Problem texts already logged in this session, shared by all rows. A row can be filled many
+		/// times with the same city, so each distinct text is written only once.
+		/// </summary>
+		private static readonly HashSet<string> loggedProblems = new HashSet<string>();
+
 		private WorldCityInfo info;
 		/// <summary>
 		/// One backpack item view per reward mono, created in _onWndInitDone and discarded in
@@ -39,6 +45,10 @@
 					wndCityVisitReward.Add(item);
 				}
 			}
+			else
+			{
+				LogProblemOnce("monoCityVisitReward is not assigned, SetData will fail when it fills the reward views");
+			}
 			ALUGUICommon.combineBtnClick(wnd.btnGoto, OnClickCityGoto);
 		}
 		
@@ -72,8 +82,19 @@
 		private void OnClickCityGoto(GameObject _go)
 		{
 			// The confirmation text inserts the localized city name. The callback reads info only
-			// when confirmed, so it uses whatever SetData stored last.
-			GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", SLGLanguageSqlite.instance.GetLanguage(info.refData.Name)), () => { GUIWndGuild.instance.hideWnd(); WorldMapMgr.instance.GoToCoordinate(new Vector2(info.refData.PosX, info.refData.PosY), false, true, false, (int) CoordinateType.City); }, null, true);
+			// when confirmed, so it uses whatever SetData stored last. If that is no longer the city
+			// named in the text, the mismatch is logged.
+			string askedCity = DescribeCity(info);
+			GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("ConfirmGotoWorldCity", SLGLanguageSqlite.instance.GetLanguage(info.refData.Name)), () =>
+			{
+				string gotoCity = DescribeCity(info);
+				if (askedCity != gotoCity)
+				{
+					UnityEngine.Debug.LogWarning("[VisitCityItem] goto was confirmed for " + askedCity + " but the row now holds " + gotoCity);
+				}
+				GUIWndGuild.instance.hideWnd();
+				WorldMapMgr.instance.GoToCoordinate(new Vector2(info.refData.PosX, info.refData.PosY), false, true, false, (int) CoordinateType.City);
+			}, null, true);
 		}
 
 		public void SetData(WorldCityInfo _info)
@@ -95,20 +116,40 @@
 			List<int> visitRewardItems = new List<int>();
 			for (int i = 0; i < _info.refData.VisitRewardsLength; i++)
 			{
-				SLGGame.RefData.Reward rewardTable = RewardTable.RewardsByKey(_info.refData.VisitRewards(i));
-				for (int j = 0; j < rewardTable.RewardItemLength; j++)
-				{
-					SLGGame.RefData.Item itemRef = ItemTable.ItemsByKey(rewardTable.RewardItem(j).Value.ItemList);
-					if (itemRef.ItemType == EnumItemType.HeroCardShard || itemRef.ItemType == EnumItemType.HeroCard ||
-					    itemRef.ItemType == EnumItemType.Hero)
+				var visitRewardId = _info.refData.VisitRewards(i);
+				// Index of the reward item being read, -1 while the reward itself is looked up.
+				int itemIdx = -1;
+				try
+				{
+					SLGGame.RefData.Reward rewardTable = RewardTable.RewardsByKey(visitRewardId);
+					for (int j = 0; j < rewardTable.RewardItemLength; j++)
 					{
-						visitRewardItems.Add(itemRef.Id);
+						itemIdx = j;
+						SLGGame.RefData.Item itemRef = ItemTable.ItemsByKey(rewardTable.RewardItem(j).Value.ItemList);
+						if (itemRef.ItemType == EnumItemType.HeroCardShard || itemRef.ItemType == EnumItemType.HeroCard ||
+						    itemRef.ItemType == EnumItemType.Hero)
+						{
+							visitRewardItems.Add(itemRef.Id);
+						}
 					}
 				}
-			}
-
-			// Ids beyond the number of reward views are not shown, and views beyond the number of
-			// ids are hidden.
+				catch (Exception e)
+				{
+					// Only names the broken entry. The failure still reaches the caller.
+					LogProblemOnce(DescribeCity(_info) + " visit reward " + visitRewardId + " cannot be read at item index " + itemIdx + ": " + e.Message);
+					throw;
+				}
+			}
+
+			int hiddenCount = visitRewardItems.Count - wndCityVisitReward.Count;
+			if (hiddenCount > 0)
+			{
+				string[] hiddenIds = visitRewardItems.GetRange(wndCityVisitReward.Count, hiddenCount).ConvertAll(id => id.ToString()).ToArray();
+				LogProblemOnce(DescribeCity(_info) + " has " + visitRewardItems.Count + " hero visit rewards for " + wndCityVisitReward.Count + " reward views, not shown: " + string.Join(",", hiddenIds));
+			}
+
+			// Ids beyond the number of reward views are not shown, only logged above, and views
+			// beyond the number of ids are hidden.
 			for (int i = 0; i < wndCityVisitReward.Count; i++)
 			{
 				if (i < visitRewardItems.Count)
@@ -126,12 +167,36 @@
 
 			Vector2 cityPos = new Vector2(_info.refData.PosX, _info.refData.PosY);
 			Vector2 dts = CharacterMgr.instance.Pos - cityPos;
+			if (battleTeamInfo.MoveSpeed <= 0)
+			{
+				// The text names no city, so a whole list of rows logs this once.
+				LogProblemOnce("battle team 0 has move speed " + battleTeamInfo.MoveSpeed + ", the march times shown are not usable");
+			}
 			// March time uses battle team 0's speed and rounds up. A distance of 50 at speed 20
 			// gives 2.5, shown as 3 seconds.
 			int seconds = Mathf.CeilToInt(dts.magnitude / battleTeamInfo.MoveSpeed);
 			ALUGUICommon.setLabelTxt(wnd.txtMarchTime, TimeUtil.ConvertSecondsToFormatStringHMS(seconds));
 		}
 
+		/// <summary>
+		/// Identifies a city in log texts by its name key and map position.
+		/// </summary>
+		private static string DescribeCity(WorldCityInfo _info)
+		{
+			return "city " + _info.refData.Name + " (x:" + _info.refData.PosX + ",y:" + _info.refData.PosY + ")";
+		}
+
+		/// <summary>
+		/// Logs a warning unless the same text was already logged in this session.
+		/// </summary>
+		private static void LogProblemOnce(string _problem)
+		{
+			if (loggedProblems.Add(_problem))
+			{
+				UnityEngine.Debug.LogWarning("[VisitCityItem] " + _problem);
+			}
+		}
+
 		private void OnClickItem(GUIWndBackpackItem _item)
 		{
 			ItemToolTips.instance.ShowItemDetail(_item);
